When a match pays zeni, the result screen shows the new total straight away. The player sees the reward and a final number, but never what they had before or the reward going into it, so the payout is easy to miss. The total should start at the amount held before the reward and climb to the new amount over a second or so, even if the game is paused. The reward must still be paid immediately, and choosing next or menu early must leave the correct total showing. Without a reward, the total appears at once, as today.

Setup pays the reward through AddZeni and then writes the zeni balance into LBL_ZENIE. By the time the label gets its text the money is already in, so the only total the screen ever shows is the final one. LBL_REWARD says "x 300", but the total beside it never moves, and the player has to remember the earlier balance to see that the two are connected.

Take a player with 1200 zeni who wins a match worth 300. Under the present lines LBL_ZENIE reads 1500 from the first moment. What I want is for it to read 1200, stay there briefly so the eye can find it, climb, and stop at 1500. With a reward of 0 there is nothing to climb, so 1200 should simply appear as 1200, just as it does now.

I keep the payment where it is and in full. Adding the zeni bit by bit while the number climbs would tie the player's balance to an animation, and leaving early or closing the game halfway would cost them money. So only the label lags behind. I store the reward and the time left, and the label shows the real balance minus the part of the reward not yet counted in. This also means I need no separate copy of the earlier balance, and the last value is by construction whatever DataManager holds.

For the uncounted part I use the reward times the fraction of counting time left, clamped to one and rounded up. The clamp provides the opening pause: the clock starts at half a second of delay plus one second of counting, and as long as more than one second remains the fraction is one and the label reads 1200. With half a second left the uncounted part is 150 and the label reads 1350. At zero it is 0 and the label reads 1500. Rounding up means a reward of 1 shows the old total until the clock runs out and then the new one, so the label never gets ahead of the clock.

I drive this from Update and not from a coroutine started in Setup. The game switches to this screen by its view index, and Setup may well run before the object is active, in which case starting a coroutine would fail. Update simply begins once the screen is live, and the count waits for it. This rests on View being a MonoBehaviour, which the Text and GameObject fields strongly suggest. I still have to check that View has no Update of its own, since mine would hide it.

Time has to be unscaled. A result screen can easily come up while the match is frozen or slowed, and with scaled time the label would then stay on the old total, which is worse than today's behaviour. Unscaled time has its own trap: a long hitch while the screen is set up could swallow the whole count in one frame. I therefore cap each step at Time.maximumDeltaTime, so one slow frame takes a bounded bite out of the count.

The two buttons need attention as well. OnNext and OnMenu both lead to a scene change, and if that takes a moment the label could be left at some number in between. Both now settle the count first, so 1350 jumps to 1500 as soon as the player presses. The buttons themselves don't wait for the count, because a player in a hurry shouldn't be held up by decoration. When no count is running, settling does nothing and the label is left alone.

Setup resets the clock to zero before it looks at the reward. If the same view object is used again for a match that pays nothing, no leftover time from an earlier count can make the label start too low. The stored reward is overwritten each time too, so each visit to the screen starts clean. The class summary gets a line on the counting, as the total is no longer a plain readout.

A test should pin down that the balance is already 1500 when Setup returns while the label still says 1200, that the label ends on exactly 1500, and that this also happens with a time scale of zero. It should also call OnNext and OnMenu in the middle of a count and expect 1500 both times. Last, a Setup with no reward should show the plain balance immediately, including right after one that was still counting.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Result screen after an arcade, versus or survival match. A win pays the mode's zeni reward; a
 /// survival run pays by the opponents it beat, however it ended. OnNext plays on, OnMenu leaves.
+/// The zeni total counts up on screen from what the player had before the reward.
 /// </summary>
 public class RewardView : View
 {
@@ -11,6 +12,14 @@
     public Text LBL_REWARD;
     public Text LBL_ZENIE;
     public GameObject BTN_NEXT;
+
+    // Seconds the old total stands still, then seconds it takes to reach the new one.
+    private const float COUNT_DELAY = 0.5f;
+    private const float COUNT_TIME = 1f;
+
+    // The reward being counted in, and the seconds left until the label shows all of it.
+    private int countReward;
+    private float countLeft;
 
     public override void Setup(ViewParams viewParams)
     {
@@ -22,9 +31,13 @@
         {
             reward = gameManager.GetZenieReward();
         }
+        countReward = reward;
+        countLeft = 0f;
         if (reward > 0)
         {
+            // Paid in full at once: only the label takes its time.
             SingletonMono<DataManager>.I.AddZeni(reward);
+            countLeft = COUNT_DELAY + COUNT_TIME;
         }
 
         // The daily tasks count arcade and versus wins and finished survival runs.
@@ -43,14 +56,44 @@
 
         LBL_TITLE.text = gameManager.isWin ? "YOU WIN" : "YOU LOSE";
         LBL_REWARD.text = string.Format("x {0}", reward);
-        LBL_ZENIE.text = SingletonMono<DataManager>.I.zeni.ToString();
+        ShowZenie();
         // A fighter played on a daily trial is played once: it cannot go on to another match.
         BTN_NEXT.SetActive(SingletonMono<DataManager>.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[gameManager.player].name));
+    }
+
+    private void Update()
+    {
+        if (countLeft <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so the count also runs while the game is paused; capped, so one slow frame cannot skip it.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        countLeft = Mathf.Max(0f, countLeft - step);
+        ShowZenie();
+    }
+
+    // Shows the real total less the part of the reward that is not counted in yet.
+    private void ShowZenie()
+    {
+        int rest = Mathf.CeilToInt(countReward * Mathf.Clamp01(countLeft / COUNT_TIME));
+        LBL_ZENIE.text = (SingletonMono<DataManager>.I.zeni - rest).ToString();
+    }
+
+    // Leaving early must not freeze the label halfway.
+    private void FinishCount()
+    {
+        if (countLeft > 0f)
+        {
+            countLeft = 0f;
+            ShowZenie();
+        }
     }
 
     public void OnNext()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+        FinishCount();
         GameManager gameManager = SingletonMono<GameManager>.I;
         if (gameManager.gameMode == GameMode.VERSUS)
         {
@@ -72,6 +115,7 @@
     public void OnMenu()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.BACK);
+        FinishCount();
         SingletonMono<GameManager>.I.ClearToMenu();
         SingletonMono<InGameManager>.I.ChangeScene();
     }
